The mod list loses the user's place whenever it changes. Every rebuild puts the selection back on the first entry, whatever was selected before. A newly created mod is not selected either, and deleting the selected mod moves the selection nowhere, so the next keyboard or menu command acts on the wrong mod or on none.

The selected mod should stay selected across a rebuild while it is still listed. A newly created mod should become the selected one, and deleting the selected mod should select its neighbour. The selected entry should be scrolled into view. With nothing to keep, the first entry is selected as today.

The trouble starts in ShowMods. It clears modView.Items, fills the list again and then, if there is at least one entry, sets Selected and Focused on modView.Items[0]. Nothing records what was selected before the clear, so a rebuild always ends on the first entry. The comment there gives a sound motive, that keyboard and context menu should have a mod to act on after a refresh, but the first entry is only right when there is no better candidate.

A concrete case shows the cost. Say the list holds D:\mods\a.cat, b.cat, c.cat and d.cat, and the user has c.cat selected when Refresh runs. Under the present lines the selection lands on index 0, which is a.cat. Anything the user does next from the keyboard is aimed at a.cat, although they never chose it. In a long list the entry they were working on may also have scrolled out of sight.

Creation goes the same way. OnCatalogCreated checks that the file name starts with the mod directory and then calls the plain Refresh, with a comment saying this shows the new mod. It does show it, but the name of the new file is dropped at that point, so the rebuild cannot know which entry is new. If the user creates bb.cat in the list above, a.cat ends up selected and they have to look for bb.cat themselves.

Deletion fails differently. OnCatalogDeleted removes the entry by path and stops there. When the removed entry was the selected one, a ListView is left with no selection, and nothing in this handler chooses a new one. Someone clearing out several old mods from the keyboard has to select an entry again after every single deletion.

I want one rule for rebuilds: prefer the mod the caller asks for, otherwise the mod that was selected before, otherwise the first entry. ShowMods therefore takes a second argument, preferredMod, and reads selectedMod into previousMod before the clear, because afterwards the answer is gone. OnCatalogCreated passes fileName as the preferred mod, and Refresh passes null, which means there is no preference beyond what is already selected.

The lookup goes into a small FindMod that walks the entries and compares each Tag with the wanted path, ignoring case. I considered looking the path up through the Items collection, but I would have to confirm how that treats case, and the name a creation event reports may well differ in case from the one read from disk. With FindMod, D:\mods\BB.cat finds D:\mods\bb.cat. The Tag of an entry is probably its full path, since the selected path has to come from somewhere, and that is worth confirming first.

Going back to the first example under the new lines: FindMod(null) gives -1, FindMod on the path of c.cat gives 2, and SelectAt(2) selects c.cat again. If c.cat has vanished from disk in the meantime, both lookups give -1, the index falls to 0 and a.cat is selected, which is exactly today's result. The creation example gives index 2 for bb.cat, since it sits between b.cat and c.cat.

I did think about falling back to the old position rather than to the first entry when the previous mod is missing from a rebuild. That suits one file vanishing, but a rebuild can also follow a move to a completely different mod directory, probably when the game data changes. There the old position means nothing, and landing on the fifth entry of an unrelated list would look arbitrary. The first entry is predictable, so position only matters in the deletion handler, where the list is known to be otherwise the same.

For deletion, I note the index of the entry and whether it is selected before removing it. Afterwards, if it was selected and nothing is selected now, SelectAt gets that same index. Deleting b.cat from the four entries gives index 1, and after the removal index 1 is c.cat. Deleting d.cat gives index 3 while only three entries remain, so SelectAt brings it down to 2 and c.cat is selected again. Deleting the only entry leaves an empty list and SelectAt returns without doing anything.

The check on SelectedItems.Count matters as well as the one on the entry itself. If several entries are selected and one of them goes, the others stay selected and I leave them alone. If the removal by name finds nothing to remove, the entry is still there and still selected, and again nothing moves. When the deleted mod is not the selected one, or is not in the list at all, the handler behaves just as it does now.

The prefix test in OnCatalogCreated also lets through a catalogue created in a subdirectory of the mod directory, and such a file is probably not listed. FindMod then returns -1 for the preferred path and the user keeps the mod they had selected, which is better than jumping to the top for a file they cannot see here. The other consequence is deliberate: a catalogue placed directly in the mod directory by another part of the program takes the selection too, not only one created from this control.

SelectAt also calls EnsureVisible on the item, because a kept selection that sits below the visible part of the list helps little. The plugin calls Init right after constructing the control, so the first fill may happen before the list has a window handle. As I understand it, ListViewItem.EnsureVisible does nothing in that state, so the first fill should still just select the first entry. That is worth trying once at startup, with both an empty and a filled directory.

Nothing changes for callers. Init keeps its signature, ShowMods is private, and the extra argument only concerns the two places that call it. Selecting the neighbour does mean that pressing Delete repeatedly now aims at one mod after another. That is the convenience I am after, and the deletion command should ask before it acts, so I would check that the question names the mod.

Tests should pin down the order of preference: a rebuild with c.cat selected keeps c.cat, a rebuild after c.cat disappears selects the first entry, and a creation event selects the new file even when its case differs. For deletion I would cover a middle entry, the last entry, the only entry and an unselected entry. A creation event for a subdirectory file should leave the selection where it was. All of these can be read from selectedMod after raising the event.

@@ -5,6 +5,9 @@
  * override unsubscribes those same three handlers. Create and delete requests go through the
  * catalogue manager, whose events then update the list. The active mod lives in the editor
  * settings and is shown in bold.
+ *
+ * The list keeps the user's place when it changes: a rebuild selects the same mod again, a newly
+ * created mod becomes the selected one, and deleting the selected mod selects its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +67,19 @@
 			modView.Columns[0].Width = modView.Width-20;
 		}
 
-		private void ShowMods(string path)
+		/// <summary>
+		/// Rebuilds the list from the catalogues in the given directory. Afterwards preferredMod is
+		/// selected if it is listed, otherwise the mod that was selected before the rebuild, and
+		/// otherwise the first entry. Pass null for preferredMod to just keep the selection.
+		/// </summary>
+		private void ShowMods(string path, string preferredMod)
 		{
             // Read once before the list is rebuilt, so each file is compared against the same
             // active mod.
             string activeMod = m_catMan.editor.settings.activeMod;
+
+			// Clearing the list loses the selection, so it has to be remembered first.
+			string previousMod = selectedMod;
 
 			modView.Items.Clear();
 
@@ -87,13 +98,50 @@
 				}
 			}
 
-            // Selecting and focusing the first entry lets the keyboard and context menu act on a
-            // mod right after a refresh.
-            if (modView.Items.Count > 0)
-            {
-                modView.Items[0].Selected = true;
-                modView.Items[0].Focused = true;
-            }
+            // Having an entry selected and focused lets the keyboard and context menu act on a
+            // mod right after a refresh. The first entry is only used when there is no better
+            // candidate, for example on the first fill or after the mod directory has changed.
+            int selIndex = FindMod(preferredMod);
+            if (selIndex == -1)
+                selIndex = FindMod(previousMod);
+            if (selIndex == -1)
+                selIndex = 0;
+
+            SelectAt(selIndex);
+		}
+
+		/// <summary>
+		/// Position in the list of the catalogue with the given path, ignoring case, or -1 when the
+		/// path is null or not listed.
+		/// </summary>
+		private int FindMod(string path)
+		{
+			if (path == null)
+				return -1;
+
+			for (int i = 0; i < modView.Items.Count; i++)
+			{
+				if (String.Compare((string)modView.Items[i].Tag, path, true) == 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects and focuses the entry at the given position and scrolls it into view. A position
+		/// past the end means the last entry; an empty list is left alone.
+		/// </summary>
+		private void SelectAt(int index)
+		{
+			if (modView.Items.Count == 0)
+				return;
+
+			ListViewItem item = modView.Items[Math.Min(index, modView.Items.Count - 1)];
+
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void activateToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -275,8 +323,9 @@
 			if (! fileName.StartsWith(m_catMan.editor.settings.modDirectory, StringComparison.CurrentCultureIgnoreCase))
 				return;
 
-			// Refresh the display to show the new mod
-			Refresh();
+			// Rebuild the display and select the new mod. A catalogue in a subdirectory may not be
+			// listed, in which case the current selection is kept.
+			ShowMods(m_catMan.editor.settings.modDirectory, fileName);
         }
 
 		/// <summary>
@@ -289,8 +338,17 @@
 			if (String.IsNullOrEmpty(fileName))
 				return;
 
+			// Must be looked up before the entry is removed
+			int deletedIndex = FindMod(fileName);
+			bool wasSelected = deletedIndex != -1 && modView.Items[deletedIndex].Selected;
+
 			// Delete the file from the view
 			modView.Items.Remove(fileName);
+
+			// The entry that followed the deleted one now has its position, so selecting by position
+			// moves on to the neighbour. Any other selection is left as it is.
+			if (wasSelected && modView.SelectedItems.Count == 0)
+				SelectAt(deletedIndex);
 		}
 
 		private void OnGameDataChanged()
@@ -299,11 +357,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole list from disk.
+		/// Rebuilds the whole list from disk, keeping the selected mod selected while it is still
+		/// listed.
 		/// </summary>
 		private void Refresh()
 		{
-			ShowMods(m_catMan.editor.settings.modDirectory);
+			ShowMods(m_catMan.editor.settings.modDirectory, null);
 		}
 		#endregion
 
